An invader marker can carry state over from one invader or battle to the next. If it is despawned in mid-battle, or its battle ID switches straight to another battle, the battle on its mesh is never reset first. A marker set up while a battle is on shows its HP info until the next update. A countdown that has run out stays dead even when a later deletion time is set. The marker should always reflect its current invader: every battle starts clean, HP info is hidden from setup during a battle, a new deletion time counts down again, and a despawned marker keeps no battle ID, countdown or point data.

The marker works out its battle state from one number. In UpdateState a positive battleID means an attack, so the InvaderBattle component on the mesh gets CheckIsAttack; anything else gets DestroyAndReset. That runs every frame, and the HP info is shown or hidden from the same test. The rule is fine as far as it goes, but it only looks at the present value. It has no memory of which battle the component was last asked to play.

That missing memory is the cause of the main problem. The only route to DestroyAndReset in this method is a frame in which battleID is zero or negative. If battleID goes from one positive value to another, no such frame happens, and the component moves from the old battle to the new one with no reset between. CheckIsAttack takes no argument, so the marker does not even tell it that the battle is a different one. The component may notice by itself, and that should be checked, but the marker should not depend on it.

Despawning makes the same thing likely in ordinary play. OnDespawn zeroes delTime and calls the base, and nothing there touches the battle. Once the object is back in the pool its Update presumably no longer runs, so the reset that would normally follow the end of a battle never comes. The next invader to use the object inherits whatever the component was doing.

A concrete case: a marker is playing battle 700 and is despawned, then reused for an invader whose extraArgs[4] is 900. Today the first Update after setup sees 900 > 0 and calls CheckIsAttack, with no DestroyAndReset since battle 700. With the new behaviour, OnDespawn sees that 700 was being played, resets the component, and the first Update for 900 starts from a clean one. If the next invader has battle ID 0 instead, today's code does recover on its first Update, which is why the fault is easy to miss.

So the marker needs to remember the battle it last handed to the component, separately from battleID. I keep that in a private playedBattleID, with 0 meaning that the component has been reset. When it is positive and differs from battleID, the component is still on the wrong battle and has to be reset before anything else. For a live marker going from 700 to 900, the first Update resets and records 0, and the following one calls CheckIsAttack and records 900.

I spend a whole frame on that reset on purpose. Calling CheckIsAttack immediately after DestroyAndReset would be quicker, but today the two never run in the same frame. The name suggests that it destroys objects, and Unity defers Destroy to the end of the frame, so a start in the same frame could find leftovers. One frame's delay is a cheap way to keep the sequence the component already lives with. The HP info stays hidden during that frame, because its visibility still depends only on battleID being positive.

The comparison could instead sit in SetPointData, resetting when the incoming ID differs from the old one. I prefer UpdateState, because battleID is not declared as a local detail of this method and may be written from elsewhere. Checking each frame covers every way the value can change. It also leaves a repeated push of the same battle alone: 900 followed by 900 is no change, so the battle goes on without a restart.

I keep calling DestroyAndReset on every idle frame. It would be tempting to call it only when a battle ends, now that there is something to compare with, but that would change how often the component hears from the marker when nothing is going on, and I have no need for that here. In OnDespawn, on the other hand, I reset only when playedBattleID is positive. A marker that is despawned before it ever ran an Update may have a component that is not ready, and there is nothing to undo on it anyway.

OnDespawn also has to forget the rest. battleID goes to 0, so an object that becomes active before its new data arrives does not ask for the old battle again. canUpdateTime goes to false, so it does not write to the HP info on the strength of the previous invader. m_data goes to null. I clear battleID and m_data after base.OnDespawn in case the base still uses the ID while it cleans up. Whether the base already clears it is worth a look, but clearing it twice does no harm. I do this on despawn and not in OnSpawn, because I should not assume that OnSpawn always comes before SetPointData; clearing there could wipe fresh data.

The HP info has a smaller gap of its own. InitMapHPInfo sets isShow to true whatever the battle state, and only the next UpdateState hides it. If setup happens after the marker's Update in a frame, the bar is visible for that frame over a running battle. SetPointData already assigns battleID before it calls InitMapHPInfo, so the method can pass battleID <= 0 to ShowSomeUI. For ID 900 the bar starts hidden, and for ID 0 it starts shown as it does now. The comment in SetPointData has to say that battleID is now part of that ordering too.

Writing to a hidden bar is nothing new. UpdateTime pushes the countdown regardless of the battle, so the HP info already receives text while it is hidden. I leave SetMapHPInfo right after the visibility call, so the current and maximum HP are still set, and they are in place when the battle ends and the bar returns.

The countdown has the same kind of stale state. When now passes delTime, UpdateTime sends an empty string once and turns canUpdateTime off. SetDelTime then only stores the number. With delTime 1000 and the server clock at 1001, the countdown stops; a call to SetDelTime(5000) changes the field and the player sees nothing. Setting canUpdateTime again makes the next Update send the text for 5000. If the new time is also in the past, one more empty string goes out and it stops again. I do this only when m_data is set, since before SetPointData the HP info has probably not been built, and SetPointData turns the countdown on itself.

The component lookup now happens from two places, so it goes into one small helper. It treats a missing mesh as having no battle component, in line with OnSpawn, which already checks mesh before using it. If no component is found, playedBattleID stays at 0, because nothing was started and nothing needs undoing. The ID is recorded before CheckIsAttack is called, so that the record is right even if that call alters battleID. Other code fetches this component from a map object and assigns m_ObjLevelNumber when it builds the prefab; neither of those is affected, and no public signature changes.

A test with a stand-in component that records its calls should pin down a few sequences. Going from 700 to 900 on a live marker must give one reset and then a check on the next update, while 900 pushed twice must give no reset. Despawning during a battle must give a reset and leave battleID at 0, and despawning without one must not call the component at all. Setup with a positive ID must leave the HP info hidden before any Update. Finally, an expired countdown must produce text again after SetDelTime with a later time, and SetDelTime on a marker without data must not write anything.

@@ -4,7 +4,9 @@
 /// Drives an invader point marker of type 25. SetPointData unpacks extraArgs as index 0 max HP, 1
 /// current HP, 2 deletion time, 3 movement model and 4 battle ID, then builds the HP info bar. Each
 /// frame it pushes a countdown to delTime into the HP info and, based on battleID, starts or resets
-/// the InvaderBattle component on the mesh. The HP info is hidden while a battle is active.
+/// the InvaderBattle component on the mesh. A battle is always reset before a different one starts,
+/// and a battle still playing when the marker is despawned is reset there, so a reused marker keeps
+/// nothing of the invader before it. The HP info is hidden while a battle is active, from setup on.
 /// </summary>
 public class InvaderPoint : ForDemoFakeBase {
     /// <summary>
@@ -19,6 +21,9 @@
     Color textColor;
     public double delTime;
     bool canUpdateTime = false;
+    // The battle that the InvaderBattle component was last asked to play, or 0 once it has been
+    // reset. It differs from battleID for as long as the component has not caught up with it.
+    long playedBattleID = 0;
     public override GameObject ObjlevelNumber {
         get { return m_ObjLevelNumber; }
     }
@@ -47,7 +52,8 @@
             double now = GameUtils.ServerTimeMSec;
             string st = string.Empty;
             // Until delTime passes, the countdown string goes to the HP info. After that, an empty
-            // string is sent once and updating stops.
+            // string is sent once and updating stops, until SetDelTime or SetPointData starts it
+            // again.
             if(now <= delTime) {
                 st = GameUtils.GetLeftTime(delTime);
             }
@@ -67,19 +73,33 @@
     }
 
     public override void OnDespawn() {
+        // UpdateState can not be relied on to run again before the object is reused, so a battle
+        // that is still playing is reset here.
+        if(playedBattleID > 0) {
+            StopBattle();
+        }
         delTime = 0;
+        canUpdateTime = false;
         base.OnDespawn();
+        // Cleared last, in case the base class still needs the battle ID while it cleans up.
+        battleID = 0;
+        m_data = null;
     }
 
     public void SetDelTime(double t) {
         delTime = t;
+        // A countdown that has already run out starts again with the new time. Before SetPointData
+        // there is no invader to count down for, and SetPointData starts the countdown itself.
+        if(m_data != null) {
+            canUpdateTime = true;
+        }
     }
 
     public void SetPointData(CPointInvader data) {
         this.m_data = data;
         canUpdateTime = true;
-        // model must be set before InitMapHPInfo runs, because it picks the bar and level number
-        // offsets.
+        // model and battleID must be set before InitMapHPInfo runs. model picks the bar and level
+        // number offsets, and battleID decides whether the HP info is shown.
         delTime = (long)m_data.extraArgs[2];
         model = (int)m_data.extraArgs[3];
         battleID = (long)m_data.extraArgs[4];
@@ -115,8 +135,8 @@
         SetMapHPInfoPos(addPos);
         SetLevelPosition(numOffset);
 
-        bool isShow = true;
-        SetMapHPInfoShow(isShow);
+        // A marker that is set up in the middle of a battle starts with its HP info hidden.
+        ShowSomeUI(battleID <= 0);
         SetMapHPInfo(cHp, maxHp, false);
     }
 
@@ -124,17 +144,46 @@
         SetMapHPInfoShow(show_it);
     }
 
+    InvaderBattle GetInvaderBattle() {
+        if(mesh == null) {
+            return null;
+        }
+        return mesh.GetComponent<InvaderBattle>();
+    }
+
+    /// <summary>
+    /// Lets the InvaderBattle component play the current battle and remembers which one it is.
+    /// </summary>
+    void PlayBattle() {
+        InvaderBattle ivb = GetInvaderBattle();
+        if(ivb != null) {
+            playedBattleID = (long)battleID;
+            ivb.CheckIsAttack();
+        }
+    }
+
+    /// <summary>
+    /// Resets the InvaderBattle component, so that the next battle starts clean.
+    /// </summary>
+    void StopBattle() {
+        InvaderBattle ivb = GetInvaderBattle();
+        if(ivb != null) {
+            ivb.DestroyAndReset();
+        }
+        playedBattleID = 0;
+    }
+
     void UpdateState() {
         // A positive battleID counts as an attack. The check runs every frame, calling
         // CheckIsAttack or DestroyAndReset and hiding the HP info during the attack.
         bool isAttack = battleID > 0;
-        InvaderBattle ivb = mesh.GetComponent<InvaderBattle>();
-        if(ivb != null) {
-            if(isAttack) {
-                ivb.CheckIsAttack();
-            } else {
-                ivb.DestroyAndReset();
-            }
+        // When battleID has moved on to another battle, this frame only resets the old one. The new
+        // battle starts on the next frame, so the two calls never share a frame.
+        bool isOldBattle = playedBattleID > 0 && playedBattleID != battleID;
+        if(isAttack && !isOldBattle) {
+            PlayBattle();
+        } else {
+            StopBattle();
         }
         ShowSomeUI(!isAttack);
     }
